A label under the mouse blends inconsistently. When its hot fill is translucent, the normal fill goes underneath even if the label is disabled, so a disabled label flashes its enabled colour instead of tinting its disabled one. A translucent hot border has nothing laid under it, so the usual border vanishes and whatever lies behind shows through. Make translucent hot fills and hot borders both blend with the look the label has when it is not hot, enabled or disabled, respecting the Show settings. Opaque hot looks and labels that are not hot must paint as they do today.

The fill and the border both choose between three looks: hot, enabled and disabled. The hot branch comes first in each, guarded by IsHot and the matching Show flag, and the other two follow as else-if branches. That works while the hot colour is opaque, because whichever look wins covers the area by itself. It stops working once the hot colour lets something through, because then the result depends on what was painted underneath.

PaintFill already knows about this. When the hot fill is translucent it first paints _Brushes.Fill and then _Brushes.HotFill, and its comment says the aim is to blend with the label's usual colour. The condition, however, only asks whether ShowFill is on and whether HotFill is translucent. It never asks whether the label is enabled. For a disabled label the usual colour is DisabledFill, so the underlay is the wrong one.

PaintBorder does not attempt any of this. With IsHot and ShowHotBorder both true it strokes the HotBorder pen and is done. A translucent hot border therefore blends with the pixels already there, which is whatever the fill left, or the background if no fill is shown. The normal border disappears at the very moment it should be tinted.

Both faults come from the same gap: the code has no notion of the look a label has when it is not hot. The enabled and disabled choice exists only as the tail of the else-if chain, so the hot branch cannot reach it and PaintFill has to repeat one half of it by hand. Once that tail is something the hot branch can call, the underlay is right by construction, and the border gets it in the same way as the fill.

So I give each part a private method for its resting look, PaintRestingFill and PaintRestingBorder, holding the existing enabled and disabled branches with their conditions as they stand. The public PaintFill and PaintBorder then have two cases. If the part is hot, paint the resting look first when the hot colour is translucent, then the hot look. If it is not hot, paint the resting look alone.

The smaller repair would be to add an IsEnabled test to the underlay condition and a second underlay for the disabled fill, then copy the lot into the border. That puts the same enabled and disabled decision in four places, with the Show flags repeated in each, and the present fault is exactly what happens when one such copy is incomplete. Always painting the resting look and then the hot one over it would be shorter still, but it paints a layer that an opaque hot colour hides completely. The current fill skips that work, and I keep the skip.

Take a disabled label with white Fill, DisabledFill at RGB 200, 200, 200, HotFill at alpha 128 over pure blue, and all the fill flags on. Today the hot branch paints white and then the blue, giving roughly 127, 127, 255, which is the tint an enabled label would get. With the resting look underneath, the blue lands on the grey and gives roughly 100, 100, 228. The label still reacts to the mouse, but it keeps looking disabled.

For the border, take an enabled label with a white fill, ShowHotFill off, a black Border and a HotBorder at alpha 128 over yellow. Today the yellow is stroked straight onto the white, giving about 255, 255, 127, so a black outline turns into a pale one. With the black border stroked first, the same pen gives about 128, 128, 0, a darkened yellow that still reads as the label's own outline. If that HotBorder is opaque yellow, both versions stroke only the yellow.

The Show flags need care, since they decide what the resting look is. If a disabled label has ShowFill on but ShowDisabledFill off, it paints no fill at rest, yet today a translucent hot fill gets the normal fill beneath it. Under the new rule the hot fill stands alone there. In the reverse case, with ShowFill off and ShowDisabledFill on, there is no underlay today and the disabled fill now supplies one. Both follow from the same principle. When the hot flag of a part is off, that part is not hot at all and falls through to its resting look, as it does now.

The border needs a translucency test of its own. The fill passes _Colors.HotFill to IsTranslucent, and the value is probably an ordinary Color. For the border I take the colour from the HotBorder pen, because that pen is what actually draws the line. Its Color property belongs to System.Drawing, so I do not have to assume anything further about the colour set. This does rest on the pen being a solid one, since Pen.Color is meant for solid pens; that is probably the case for pens built from a set of colours, but it should be checked.

Reading the pen's colour means fetching the pen once for the test and once for the stroke. The present code wraps every pen and brush it gets in a using statement, so each fetch evidently hands over an object the caller owns and must dispose. I follow that and dispose the pen inside the property that tests it. The cost is one extra small object per hot border paint, which I accept in exchange for keeping the test apart from the drawing.

The resting look depends on IsEnabled and IsDisabled being opposites. The comment on IsEnabled already says exactly one of them holds, because both come from ParentEnabled. I extend it to say that the resting fill and border count on this, since anyone who later gives the label a third state would have to revisit those methods. The class comment also has to change: it says each part picks one look, which is no longer true when a translucent hot look sits on a resting one.

Nothing changes for code that uses the painter. It is registered against Label by type in the painter registry, and PaintFill and PaintBorder keep their names and parameters. The new helpers are private, because whether a part counts as hot or translucent is a detail of how the layers are put together. The visible difference is confined to labels whose hot fill or hot border is translucent.

A test can paint onto a bitmap and read pixels. It should pin the disabled label with a translucent hot fill, which must show the disabled colour tinted, and the translucent hot border over both the enabled and the disabled border. It should also pin the two mixed flag cases for a disabled label, where the underlay appears or stays away according to ShowDisabledFill alone. Finally it should hold the unchanged cases still: an opaque hot fill and border, a hot label with its hot flags off, and a label that is not hot. A tolerance of one or two per channel is sensible, because blending rounds.

@@ -2,8 +2,10 @@
  * Paints a label's background and border in the Painter cycle. Prepare caches the label, its
  * colours, the brush and pen sets and two rectangles taken from its bounds; Paint fills and then
  * strokes the border; Cleanup drops the references. Prepare must run before Paint, since the state
- * properties read the cached label. Fill and border each pick one look in the order hot, enabled,
- * disabled, and draw nothing when that look's Show flag is off.
+ * properties read the cached label. Fill and border each have a resting look, enabled or disabled,
+ * and a hot look that takes its place while the label is hot. A translucent hot look is laid over
+ * the resting one, an opaque one is painted alone. A look whose Show flag is off is not painted, and
+ * a part whose hot look is off keeps its resting look while the label is hot.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,18 +28,28 @@
 		
 		public void PaintFill( Graphics aGraphics )
 		{
-			// A translucent hot fill is laid over the normal fill, when that is shown, so it
-			// blends with the label's usual colour instead of with whatever lies behind.
-			if ( this.IsHot && _Colors.ShowHotFill ) 
+			// A translucent hot fill is laid over the resting fill, when that is shown, so it
+			// blends with the label's usual colour instead of with whatever lies behind. An
+			// opaque one would hide the resting fill, which is then not painted.
+			if ( this.IsFillHot )
 			{
-				if ( _Colors.ShowFill && IsTranslucent( _Colors.HotFill ) )
+				if ( this.IsHotFillTranslucent )
 				{
-					using ( Brush brush = _Brushes.Fill ) aGraphics.FillRectangle( brush, _FillRectangle );
+					PaintRestingFill( aGraphics );
 				}	
 				using ( Brush brush = _Brushes.HotFill ) aGraphics.FillRectangle( brush, _FillRectangle );
 											 
 			}
-			else if ( this.IsEnabled && _Colors.ShowFill )
+			else
+			{
+				PaintRestingFill( aGraphics );
+			}
+		}
+
+		private void PaintRestingFill( Graphics aGraphics )
+		{
+			// The fill of a label that is not hot, also used beneath a translucent hot fill.
+			if ( this.IsEnabled && _Colors.ShowFill )
 			{
 				using ( Brush brush = _Brushes.Fill ) aGraphics.FillRectangle( brush, _FillRectangle );
 			}
@@ -51,11 +63,26 @@
 		public void PaintBorder( Graphics aGraphics )
 		{
 			
-			if ( this.IsHot && _Colors.ShowHotBorder )
+			// Layered like the fill: a translucent hot border tints the resting border instead
+			// of replacing it.
+			if ( this.IsBorderHot )
 			{
+				if ( this.IsHotBorderTranslucent )
+				{
+					PaintRestingBorder( aGraphics );
+				}
 				using ( Pen pen = _Pens.HotBorder ) aGraphics.DrawRectangle( pen, _BorderRectangle );
 			}
-			else if ( this.IsEnabled && _Colors.ShowBorder)
+			else
+			{
+				PaintRestingBorder( aGraphics );
+			}
+		}
+
+		private void PaintRestingBorder( Graphics aGraphics )
+		{
+			// The border of a label that is not hot, also used beneath a translucent hot border.
+			if ( this.IsEnabled && _Colors.ShowBorder )
 			{
 				using ( Pen pen = _Pens.Border ) aGraphics.DrawRectangle( pen, _BorderRectangle );
 			}
@@ -96,7 +123,8 @@
 		public bool IsEnabled
 		{
 			// Enabled state follows ParentEnabled, not the label's own flag, and IsDisabled is its
-			// negation, so exactly one of the two holds.
+			// negation, so exactly one of the two holds. The resting fill and border count on
+			// that: a label rests in one look, never in both.
 			get { return _Label.ParentEnabled; }
 		}
 
@@ -108,6 +136,32 @@
 		public bool IsHot
 		{
 			get { return _Label.IsHot; }
+		}
+
+		// A part counts as hot only when its own hot look is shown, so the fill can be hot
+		// while the border keeps its resting look, and the other way round.
+		private bool IsFillHot
+		{
+			get { return this.IsHot && _Colors.ShowHotFill; }
+		}
+
+		private bool IsBorderHot
+		{
+			get { return this.IsHot && _Colors.ShowHotBorder; }
+		}
+
+		private bool IsHotFillTranslucent
+		{
+			get { return IsTranslucent( _Colors.HotFill ); }
+		}
+
+		private bool IsHotBorderTranslucent
+		{
+			// Asks the pen itself, since its colour is the one the border is stroked with.
+			get
+			{
+				using ( Pen pen = _Pens.HotBorder ) return IsTranslucent( pen.Color );
+			}
 		}
 
 		public Label Label
